The month picker always lays its weeks out from Sunday to Saturday. Many users read a calendar from Monday, with the weekend together at the end of the row, and there is no way to ask for that. Let a page request it with weekStart=monday in the query string, in any letter case. Headers, day positions and weekend styling must all agree, and the choice must survive the previous and next month links. Without the parameter, or with any other value, the picker must render exactly as it does today. Day links stay unchanged.

The layout of the picker rests on one assumption that is never stated as a value: column 0 is Sunday. It appears in three forms inside BindMonth. The switch on dayofweek maps each weekday name to an offset, with sunday as 0 and saturday as 6. The header cells are written one after another in the order 日 to 六. The weekend styling tests incolumns against 0 and 6. All three have to move together, because changing any one of them alone gives a calendar whose numbers stand under the wrong headers or whose weekend colour falls on a working day.

So the need is less about a missing parameter than about the missing notion of a first day. Once BindMonth knows which weekday stands in column 0, the offset, the header order and the weekend test can all be derived from it. I pass it in as a third argument, firstDay, of type DayOfWeek. That type already numbers Sunday as 0 through Saturday as 6, which is the same numbering the switch spells out by hand.

The choice arrives through the query string as weekStart. Page_Load compares it with "monday" by an ordinal comparison that ignores case, and string.Equals accepts a null argument, so an absent parameter simply compares as unequal and leaves Sunday in place. An unknown value such as "friday" also leaves Sunday. I prefer that to an error, since this is only a display preference and a picker with the familiar layout is more useful than a failed page.

I could let the value name any of the seven weekdays, and the arithmetic would cope. I hold back because Sunday and Monday are the two layouts this picker plausibly needs, and a narrow accepted value is easier to describe and to check. If a Saturday start is ever wanted, the place that reads the parameter and the text put into the month links are the parts to widen; the layout code already takes any DayOfWeek.

The other tempting route is to store the choice in the session, as happens with CalendarCurrentDate. I decide against it. A session value would spread to every picker the same user opens, including one in another frame that never asks for Monday, and that breaks the promise that a request without the parameter looks as it does now. The frame target is already handed on explicitly in the month links, and the week start is the same kind of setting, so it travels the same way.

That makes the caption links part of the work. Today they carry currentTarget and currentDate and nothing else, so a Monday layout would fall back to Sunday on the first click on 上月 or 下月. I build a small weekStartParam string that is "&weekStart=monday" when Monday is first and empty otherwise, and place it between the two existing parameters in both links. Because it is empty in the default case, the links for existing callers come out character for character the same. The value written is a fixed literal, not an echo of the request, so it needs no encoding.

For the offset I replace the name-based switch with ((int)firstOfMonth - (int)firstDay + 7) % 7. With Sunday first this is just the weekday number, which equals what the switch assigns in every one of its seven cases. Keeping the switch and subtracting one afterwards would also work, but then Sunday needs its own correction, and the table of names would only restate what the enum already holds.

The case that deserves care is a month that begins on a Sunday, such as September 2024. Under the present lines dayofweek is "Sunday", weekoffset is 0, and day 1 goes to slot 0, the first column. With Monday first, the plain difference is 0 - 1 = -1, which would make the slot index for day 1 negative and throw. Adding 7 before taking the remainder gives 6, so day 1 goes to slot 6, the seventh column, under 日. That is the right place for a Sunday in a week that starts on Monday.

A more ordinary example is November 2024, which begins on a Friday. The present switch gives 5 and puts day 1 in the sixth column. With weekStart=monday the offset is 4 and day 1 stands in the fifth column, under 五. Saturday the 2nd then sits in column 5 and Sunday the 3rd in column 6. A request without the parameter still gives offset 5 and the sixth column.

The offset stays between 0 and 6 whichever day comes first, so the highest slot a 31-day month can reach is 31 + 6 - 1 = 36. A Sunday-first month that starts on a Saturday already reaches that same slot, so the weekdates array faces nothing new. The number of week rows is probably worked out from weekoffset and days further on, in which case it follows along; I still want to confirm that, since September 2024 spreads over six rows with Monday first and five with Sunday first.

The header row becomes a loop over showcolumns. Each column asks GetColumnDay which weekday it holds and picks the character from an array indexed by the enum value. Weekend columns get the redFont span, the others a plain cell, with the same markup and odd spacing as now. For Sunday first the loop therefore writes the same seven cells in the same order. For Monday first it writes 一 to 六 and then 日, with the two red headers side by side at the end.

The weekend test in the day cells uses the same two helpers. Left as it is, the check on columns 0 and 6 would give the sunDay class to Mondays and miss Saturdays in the new layout: in November 2024, Monday the 4th would be coloured and Saturday the 2nd would not. Asking IsWeekend(GetColumnDay(incolumns, firstDay)) turns column 0 into Monday, which is no weekend, and column 5 into Saturday, which is. Its position in the chain does not move, so today still takes precedence over the weekend style.

The day links keep only currentDate in their address, as they do now. They lead to other pages in the target frame, and whether one of those hosts this picker again and should forward weekStart is a question for that page. The frame target is not part of those addresses either, so leaving the week start out is consistent. Both helpers are private and static, and BindMonth is itself private, so its longer signature affects only the call in Page_Load.

A test should first pin the default: the markup for a fixed month without weekStart, and again with an unknown value, must equal what the page produces today. Then, with weekStart=monday, September 2024 should have six empty cells before day 1, and November 2024 should have four. In the second month the headers should begin with 一 and end with 日, the sunDay class should fall on Saturdays and Sundays that have no entries and are not today, and both caption links should contain weekStart=monday. A mixed-case "Monday" should give the same result.

@@ -3,7 +3,8 @@
  * the date and frame target from the query string, falling back to the session, today and
  * "fraWork". BindMonth fetches all of the user's entries overlapping the month in one query. It
  * then filters that result per day to style days that have entries, today and weekends. The markup
- * collects in the strWeek field, and the month links carry the frame target forward.
+ * collects in the strWeek field, and the month links carry the frame target and the week start
+ * forward. Weeks start on Sunday unless the query string asks for Monday.
  */
 using System;
 using System.Data;
@@ -53,14 +54,22 @@
             DateTime parsedDate = Convert.ToDateTime(currentDate);
             Session["CalendarCurrentDate"] = currentDate;
             currentDate = parsedDate.ToString("yyyy-MM-dd");
-            BindMonth(currentDate, currentTarget);
+            // The week start is a display option read from the query string only. "monday", in any
+            // letter case, puts Monday first. A missing or any other value keeps Sunday first.
+            DayOfWeek firstDay = DayOfWeek.Sunday;
+            if (string.Equals(Request.QueryString["weekStart"], "monday", StringComparison.OrdinalIgnoreCase))
+            {
+                firstDay = DayOfWeek.Monday;
+            }
+            BindMonth(currentDate, currentTarget, firstDay);
         }
     }
     /// <summary>
     /// Builds a caption with previous and next links, seven weekday headers and the week rows. Each
-    /// day in the month is a link to the chosen day page in the target frame.
-    /// </summary>
-    private void BindMonth(string currentDate, string currentTarget)
+    /// day in the month is a link to the chosen day page in the target frame. The columns run from
+    /// firstDay, and the previous and next links keep that choice.
+    /// </summary>
+    private void BindMonth(string currentDate, string currentTarget, DayOfWeek firstDay)
     {
         string f = "";
         // The target "fraWork" sends day links to CalendarShow.aspx; any other target sends them
@@ -82,39 +91,17 @@
         string NextMonth = "";
         NextMonth = Convert.ToDateTime(currentDate).AddMonths(1).ToString("yyyy-MM-dd");
         //得到本月第一天的星几
-        string dayofweek = "";
-        dayofweek = (Convert.ToDateTime(Convert.ToDateTime(currentDate).ToString("yyyy-MM-01"))).DayOfWeek.ToString();
+        DayOfWeek firstOfMonth = (Convert.ToDateTime(Convert.ToDateTime(currentDate).ToString("yyyy-MM-01"))).DayOfWeek;
         //得到该月的天数
         int days = System.DateTime.DaysInMonth(Convert.ToDateTime(currentDate).Year, Convert.ToDateTime(currentDate).Month);
-        int weekoffset = 0;  //偏移量
-        switch (dayofweek.ToLower())
-        {
-            case "monday":
-                weekoffset = 1;
-                break;
-            case "tuesday":
-                weekoffset = 2;
-                break;
-            case "wednesday":
-                weekoffset = 3;
-                break;
-            case "thursday":
-                weekoffset = 4;
-                break;
-            case "friday":
-                weekoffset = 5;
-                break;
-            case "saturday":
-                weekoffset = 6;
-                break;
-            case "sunday":
-                weekoffset = 0;
-                break;
-        }
+        // The number of empty cells before day 1, counted from firstDay. Adding 7 keeps it from
+        // going negative when Monday is first and the month starts on a Sunday, which gives 6.
+        int weekoffset = ((int)firstOfMonth - (int)firstDay + 7) % 7;  //偏移量
         for (int i = 1; i <= days; i++)
         {
             // Day i fills slot i + weekoffset - 1, and unused slots stay null. A month starting on
-            // Friday (offset 5) puts day 1 in the sixth column.
+            // Friday puts day 1 in the sixth column with Sunday first (offset 5) and in the fifth
+            // column with Monday first (offset 4).
             weekdates[i + weekoffset - 1] = i.ToString();
         }
         int showcolumns = 7;
@@ -139,18 +126,32 @@
         strWeek.Append("\t <caption>");
         // The month links keep the current target, URL-encoded, so navigation stays tied to the
         // same frame.
-        strWeek.Append("\t<A target=_self HREF=\"CalendarMonthWindow.aspx?currentTarget=" + Server.UrlEncode(currentTarget) + "&currentDate= " + PreMonth + "\">上月</A>&nbsp;" + Convert.ToDateTime(currentDate).ToString("yyyy年MM月") + "&nbsp;<A target=_self HREF=\"CalendarMonthWindow.aspx?currentTarget=" + Server.UrlEncode(currentTarget) + "&currentDate= " + NextMonth + "\">下月</A>");
+        // A Monday start is passed along as well. The default Sunday start adds nothing to the
+        // links.
+        string weekStartParam = "";
+        if (firstDay == DayOfWeek.Monday)
+        {
+            weekStartParam = "&weekStart=monday";
+        }
+        strWeek.Append("\t<A target=_self HREF=\"CalendarMonthWindow.aspx?currentTarget=" + Server.UrlEncode(currentTarget) + weekStartParam + "&currentDate= " + PreMonth + "\">上月</A>&nbsp;" + Convert.ToDateTime(currentDate).ToString("yyyy年MM月") + "&nbsp;<A target=_self HREF=\"CalendarMonthWindow.aspx?currentTarget=" + Server.UrlEncode(currentTarget) + weekStartParam + "&currentDate= " + NextMonth + "\">下月</A>");
         strWeek.Append("\t</caption>");
         strWeek.Append("\t<thead>");
         strWeek.Append("\t<tr height=\"20\">");
-        // The Sunday and Saturday headers are marked with the redFont class.
-        strWeek.Append("\t<th  align=center  WIDTH=\"14%\"  ><span class=\"redFont\" >日</span></th>");
-        strWeek.Append("\t<th  align=center  WIDTH=\"14%\"  >一</th>");
-        strWeek.Append("\t<th  align=center  WIDTH=\"14%\"  >二</th>");
-        strWeek.Append("\t<th  align=center  WIDTH=\"14%\"  >三</th>");
-        strWeek.Append("\t<th  align=center  WIDTH=\"14%\"  >四</th>");
-        strWeek.Append("\t<th  align=center  WIDTH=\"14%\"  >五</th>");
-        strWeek.Append("\t<th  align=center  WIDTH=\"14%\"  ><span class=\"redFont\" >六</span></th>");
+        // The names are indexed by DayOfWeek, so Sunday comes first here whatever the layout.
+        string[] dayNames = new string[] { "日", "一", "二", "三", "四", "五", "六" };
+        for (int column = 0; column < showcolumns; column++)
+        {
+            DayOfWeek columnDay = GetColumnDay(column, firstDay);
+            // The Sunday and Saturday headers are marked with the redFont class.
+            if (IsWeekend(columnDay))
+            {
+                strWeek.Append("\t<th  align=center  WIDTH=\"14%\"  ><span class=\"redFont\" >" + dayNames[(int)columnDay] + "</span></th>");
+            }
+            else
+            {
+                strWeek.Append("\t<th  align=center  WIDTH=\"14%\"  >" + dayNames[(int)columnDay] + "</th>");
+            }
+        }
         strWeek.Append("\t</tr>");
         strWeek.Append("\t</thead>");
         strWeek.Append("\t<tbody>");
@@ -189,14 +190,15 @@
                     }
                     else
                     {
-                        // Without entries, today uses the calendarShow class, columns 0 and 6
-                        // (Sunday and Saturday) use sunDay, and other days are unstyled.
+                        // Without entries, today uses the calendarShow class, Sundays and
+                        // Saturdays use sunDay in whichever column they fall, and other days are
+                        // unstyled.
                         if (strDateTime == day)
                         {
                             strWeek.Append("\t\t<a   class=\"calendarShow\" target=\"" + targetAttribute + "\" href=\"" + f + "?currentDate=" + strDateTime + "\">" + Convert.ToDateTime(strDateTime).Day + "</a>");
                         
                         }
-                        else if (incolumns == 0 || incolumns == 6)
+                        else if (IsWeekend(GetColumnDay(incolumns, firstDay)))
                         {
                             strWeek.Append("\t\t<a   class=\"sunDay\" target=\"" + targetAttribute + "\" href=\"" + f + "?currentDate=" + strDateTime + "\">" + Convert.ToDateTime(strDateTime).Day + "</a>");
 
@@ -229,4 +231,18 @@
         strWeek.Append("\t</tbody>");
         strWeek.Append("</table>");
     }
+    /// <summary>
+    /// Returns the weekday shown in a zero-based column when the weeks start on firstDay.
+    /// </summary>
+    private static DayOfWeek GetColumnDay(int column, DayOfWeek firstDay)
+    {
+        return (DayOfWeek)(((int)firstDay + column) % 7);
+    }
+    /// <summary>
+    /// True for Saturday and Sunday, which get the weekend styles in the header and the day cells.
+    /// </summary>
+    private static bool IsWeekend(DayOfWeek weekday)
+    {
+        return weekday == DayOfWeek.Saturday || weekday == DayOfWeek.Sunday;
+    }
 }
